The customer picker has no way to show only the customers that are already checked. Checked customers stay in the list whatever is typed, but they are mixed with every unchecked match, so reviewing a selection in a long list means scrolling through all of it. Add an option, off by default, that narrows the list to checked customers whatever the search text, and keeps it right as customers are unchecked or as all or none are selected. Reloading should switch it off again. Results handed back should keep following the displayed list. With the option off, nothing should change.

The picker decides what is shown through one flag per customer, IsVisible, and the search handler is where that flag gets its value from the text. With empty or null criteria every item becomes visible. With text, a checked item is always visible and an unchecked one is visible only if its Text contains the criteria, ignoring case. No input is dedicated to giving the user the checked customers alone; that happens just when the text typed matches no unchecked customer.

A small example makes the gap concrete. Take "Abc", "Abel" and "Moss" unchecked and "Xyz" checked. Typing "ab" today leaves "Abc", "Abel" and "Xyz" visible and hides "Moss". Clearing the text shows all four. The selection is just "Xyz", yet the user has to find it among the rest, and the longer the list, the worse that gets.

The select-all command shows a second side of the same need. It sets IsChecked on every item in AllItems and then refreshes, without touching IsVisible. With "ab" typed and only "Abc" shown, "Xyz" ends up checked while its IsVisible is still false. The user has checked something that is not on screen, and ReturnResults hands over DisplayedItems, so "Xyz" is not in the result either. A view of what is checked makes that state visible without altering what select-all does by default.

I want a bindable boolean, ShowCheckedOnly, beside SearchCriteria. A property suits this better than another command, because the page can bind a switch to it and the switch can also follow when the view model resets the value. It starts as false because that is the default for the backing field, so a page that never binds it keeps today's list. Its setter goes through SetProperty as SearchCriteria does; SetProperty is probably generic, which is worth confirming when building.

The rule for one item then belongs in one place. I put it in IsShown, which answers in a fixed order: a checked item is shown; otherwise, if the option is on, it is hidden; otherwise empty criteria show it; otherwise the case-insensitive substring test decides. With the option off this gives the same answers as the present branches. An item with empty criteria is visible whether checked or not, and an item with text is visible if checked or matching.

For the example with "ab" typed and the option on, IsShown returns true for "Xyz" and false for "Abc", "Abel" and "Moss", so only "Xyz" remains. Turning the option off applies the text again, and "Abc" and "Abel" return while "Moss" stays hidden. The text survives in SearchCriteria the whole time, so the user loses nothing by looking at the selection for a moment.

I considered letting the text narrow the checked customers as well while the option is on. I decide against it because the existing rule is that a checked item is never filtered out, and ReturnResults passes on whatever is displayed. If text could hide a checked customer, typing a few letters during a review would silently drop that customer from the result. So while the option is on, the text is remembered but has no effect on the list.

Another route would be to leave IsVisible alone and filter DisplayedItems separately for this mode. That would give the list two sources of truth, whereas the class describes DisplayedItems as the subset whose IsVisible flag is true. Setting the flag and letting RefreshDisplayedList bring the list in line keeps that description valid. That is why the flag-setting part becomes UpdateVisibility, separate from the refresh, so the select commands can reuse it before the refresh they already do.

Once visibility can depend on IsChecked, changes to the checks matter. ToggleItemCommand's handler changes IsChecked and stops there, which is fine today since unchecking does not need to hide anything at once. With the option on, an unchecked customer would linger in a list that claims to show checked ones. So the toggle recomputes visibility and refreshes, but only while the option is on. With it off, an unchecked item that no longer matches the text still stays until the next filter run, exactly as now.

Select-all and select-none need the same condition. With the option on, select-all makes every customer checked and so every customer shown, including those the text was hiding. Select-none makes the list empty. With the option off I leave IsVisible untouched in both, because recomputing it unconditionally would make select-all pull hidden customers into a searched list, and that is a visible change nobody asks for.

Loading is meant to return the picker to the full list: it marks everything visible and clears the search text. With the option still on, that clearing would run the filter and hide the unchecked customers again, so loading has to switch the option off too. I do it after the text is cleared, so the last filter run sees both empty text and the option off. The setter returns early when the value is unchanged, so an ordinary load with the option already off does not filter a second time.

ReturnResults needs no new code, but its meaning deserves a clear comment. It hands over the displayed collection by reference, and with the option on that collection holds only checked customers. This is the same principle as a search narrowing the result. The page constructs the view model from the bind request detail and the customer list and then calls ReturnResults, and neither signature moves, so that caller is unaffected until it binds the option.

Two edge cases are acceptable as they are. Switching the option on with nothing checked gives an empty list, which is a truthful answer, and the way out is to switch it off, reload or select all. When the option goes off, returning customers are probably appended after the ones still displayed, so the order may differ from the original, much as it would after clearing a search. That needs a quick check in RefreshDisplayedList, and I would not change ordering as part of this.

A test should pin the four-customer example: with "ab" typed the option gives just "Xyz", and switching it off gives "Abc", "Abel" and "Xyz" in any order. It should uncheck "Xyz" through the toggle command with the option on and expect an empty list, then run select-all and expect all four. It should run the load command and expect the option to be false and everything shown. Finally, with the option off and "ab" typed, it should confirm that select-all still leaves "Moss" hidden although it becomes checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps a customer picker with two lists: AllItems holds every customer, and DisplayedItems is the
- * bound subset whose IsVisible flag is true. Search text and the load, select and toggle commands
- * set IsVisible or IsChecked on the shared item objects. RefreshDisplayedList then brings
- * DisplayedItems in line with those flags. ReturnResults writes the displayed collection back into
- * the BindRequestDetail given at construction.
+ * bound subset whose IsVisible flag is true. Search text, the checked-only option and the load,
+ * select and toggle commands set IsVisible or IsChecked on the shared item objects.
+ * RefreshDisplayedList then brings DisplayedItems in line with those flags. ReturnResults writes
+ * the displayed collection back into the BindRequestDetail given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
         /// the same item objects outside.
         /// </summary>
         readonly Models.FullyObservableCollection<Models.MultPickerItem> AllItems;
+
+        private bool showCheckedOnly;
+        /// <summary>
+        /// While true, only checked items are displayed, whatever the search text. The text is
+        /// kept and applies again once this is switched off.
+        /// </summary>
+        public bool ShowCheckedOnly {
+            get => showCheckedOnly;
+            set {
+                if (showCheckedOnly == value) {
+                    return;
+                }
+                SetProperty(ref showCheckedOnly, value);
+                OnShowCheckedOnlyChanged();
+            }
+        }
 
         private string searchCriteria;
         public string SearchCriteria {
@@ -35,22 +51,40 @@
 
         private void OnSearchCriteriaChanged(string criteria) {
             Util.Logger.o.Info("CustomerPickerViewModel.OnSearchCriteriaChanged");
+            UpdateVisibility(criteria);
+            RefreshDisplayedList();
+        }
+
+        private void OnShowCheckedOnlyChanged() {
+            Util.Logger.o.Info("CustomerPickerViewModel.OnShowCheckedOnlyChanged");
+            UpdateVisibility(SearchCriteria);
+            RefreshDisplayedList();
+        }
+
+        /// <summary>
+        /// Sets IsVisible on every item from the search text and the checked-only option. The
+        /// caller has to refresh DisplayedItems afterwards.
+        /// </summary>
+        private void UpdateVisibility(string criteria) {
+            foreach (var item in AllItems) {
+                item.IsVisible = IsShown(item, criteria);
+            }
+        }
+
+        private bool IsShown(Models.MultPickerItem item, string criteria) {
+            // A checked item is never filtered out, neither by the text nor by the option.
+            if (item.IsChecked) {
+                return true;
+            }
+            if (ShowCheckedOnly) {
+                return false;
+            }
             if (criteria == null || criteria.Length == 0) {
-                foreach (var item in AllItems) {
-                    item.IsVisible = true;
-                }
-            } else {
-                foreach (var item in AllItems) {
-                    // A checked item is never filtered out. Any other item matches by
-                    // case-insensitive substring, so "ab" keeps "Abc" and drops "Xyz".
-                    if (item.IsChecked) {
-                        item.IsVisible = true;
-                    } else {
-                        item.IsVisible = item.Text.ToLower().Contains(criteria.ToLower());
-                    }
-                }
-            }
-            RefreshDisplayedList();
+                return true;
+            }
+            // Any other item matches by case-insensitive substring, so "ab" keeps "Abc" and
+            // drops "Xyz".
+            return item.Text.ToLower().Contains(criteria.ToLower());
         }
 
         public CustomerPickerViewModel(Models.BindRequestDetail bindRequestDetail, Models.FullyObservableCollection<Models.MultPickerItem> customerList) {
@@ -81,6 +115,9 @@
             // Setting the property runs the empty-text filter, which also refreshes
             // DisplayedItems; the loop above does not refresh it.
             SearchCriteria = string.Empty;
+            // Loading returns to the full list, so the checked-only option is switched off too.
+            // The text is already empty here, so every item becomes visible.
+            ShowCheckedOnly = false;
             IsBusy = false;
         }
 
@@ -95,6 +132,12 @@
                 }
                 item.IsChecked = true;
             }
+            // An item that was just unchecked has to leave the checked-only list. Without the
+            // option it stays displayed until the next filter run.
+            if (ShowCheckedOnly) {
+                UpdateVisibility(SearchCriteria);
+                RefreshDisplayedList();
+            }
         }
 
         private void OnSelectAllCommand(object obj) {
@@ -104,6 +147,11 @@
             foreach (var item in AllItems) {
                 item.IsChecked = true;
             }
+            // Without the option, items hidden by the search text stay hidden although they are
+            // now checked.
+            if (ShowCheckedOnly) {
+                UpdateVisibility(SearchCriteria);
+            }
             RefreshDisplayedList();
         }
 
@@ -111,6 +159,10 @@
             Util.Logger.o.Info("CustomerPickerViewModel.OnSelectNoneCommand");
             foreach (var item in AllItems) {
                 item.IsChecked = false;
+            }
+            // With the option on, nothing is left to show.
+            if (ShowCheckedOnly) {
+                UpdateVisibility(SearchCriteria);
             }
             RefreshDisplayedList();
         }
@@ -143,7 +195,8 @@
         public void ReturnResults() {
             Util.Logger.o.Info("CustomerPickerViewModel.ReturnResults");
             // The displayed collection is handed over by reference, so the detail holds the
-            // filtered items whether they are checked or not.
+            // filtered items whether they are checked or not. With ShowCheckedOnly on, those are
+            // the checked items alone.
             Detail.CustomerList = DisplayedItems;
         }
     }
